An already-issued out-bill row can only hand out its values. Anyone who wants to narrow a query reply has to compare those values by hand, and the out-bill time is plain text that cannot be compared reliably with a day.

A row should be able to say whether it meets a search condition on bill number, breed, warehouse, quantity range, contact or period of issue. Number, breed and contact match on part of the text, ignoring case; a warehouse must match whole. Range ends are included and periods count whole days. An empty condition restricts nothing, and a row with an unreadable time falls outside any period. Existing values stay as they are.

A row of the out-bill reply is at present a set of read-only properties and nothing more. BillID goes through ConvertType.StrToLong, CommodityQty goes through ConvertType.StrToDouble, and BreedName, WarehouseID, TelPhone and HandleTime return the text they hold. Nothing on the row answers a question about it, so any narrowing of a reply has to be written out by whoever holds the list.

The rows do travel in lists: OutBillQueryResultListVO exposes a List of OutBillCollectionVO, and OutBillQueryService builds one of its own. A list of rows is exactly what a person wants to narrow down, by number, by warehouse or by the week something left. If each place that needs this writes its own comparisons, small differences creep in over case, blanks and range ends, and the same search finds different rows in different places.

The sharpest need is the time. HandleTime is kept as received, and the comment beside it says that no date parsing happens there. Comparing such text works only while every value is padded alike. Take "2012-5-8" and "2012-05-10": compared character by character, the first comes after the second, because '5' is greater than '0', although it is two days earlier. A caller who wants a period therefore has to parse, and has to decide what to do when parsing fails.

I want the row to answer one question per kind of condition, with each answer placed beside the property it concerns. That gives HasNumber after BillID, IsBreed after BreedName, IsInWarehouse after WarehouseID, IsQtyBetween after CommodityQty, HasContact after TelPhone and IsHandledBetween after HandleTime. A caller joins the ones it needs with a logical and. A single method taking all the conditions would need eight arguments, several of the same type side by side, and would be easy to call wrongly.

These are methods and not properties for a reason beyond style: they take arguments. It also keeps the surface of the row steady. If a list of rows is bound to a grid, public properties probably turn into columns, while methods do not. I also add no instance fields. The backing fields have no setter in the properties I touch, so they are probably filled by name from the reply, and an extra field could confuse that step. How the filling works still has to be checked, but with no new field the question does not arise.

An empty condition has to mean no restriction, because a search form normally leaves most boxes blank. For text I treat null, empty and blanks only alike, by trimming the condition first. For ranges I use nullable values, so a missing end is simply open. I state this rule once in the remarks on the class, since it holds for all six methods, and do not repeat it on each of them.

Number, breed and contact are partial matches that ignore case. People often know only the last digits of a bill or part of a phone number. All three go through one private helper, ContainsText, so the trimming and the case rule cannot drift apart. It uses ordinal comparison, which does not depend on the machine's regional settings. HasNumber looks at the received text of both numbers and not at the parsed long, because a fragment is a matter of digits as written, and because the search then does not depend on what the conversion returns for text that is not a number.

The warehouse is different. WarehouseID is an identifier, and a partial match there would be wrong: asking for "1" would also bring in "10" and "21". IsInWarehouse therefore compares the whole value, still ignoring case and still trimming what the caller typed. A short comment in the method records why it differs from its neighbours, since otherwise somebody would be tempted to route it through the helper as well.

The quantity check reads CommodityQty once into a local, because the property converts the text on each access, and then tests both ends inclusively. With a received quantity of "10", the present property gives 10.0 and the caller has to do the comparing. With the new method, a range of 5 to 10 answers true, a range of 10.5 upwards answers false, and a range with both ends missing answers true.

For the period I count whole days. A date picker often carries midnight or the current time of day, and a user who picks 8 May as the last day means all of it. Given "2012-05-08 16:20:00", HandleTime returns that text today and keeps doing so. IsHandledBetween with 8 May 2012 at midnight as the last day answers true, because only the date parts are compared. A plain comparison of the two moments would drop that row, which is the classic mistake in such filters.

Parsing uses the invariant culture, so one reply gives the same answer on every workstation. The year-first form reads without ambiguity. A form such as "08/05/2012" would be taken as month first, so the format the server really sends should be confirmed. I also pass NoCurrentDateDefault, so that text holding only a time of day is not quietly given today's date and then counted as issued today.

When the time cannot be read and at least one end of the period is given, the row answers false. Claiming that it lies inside a period would be a guess. When neither end is given, the method returns true before it tries to parse, so a row with an empty or strange time never vanishes from an unrestricted search. Throwing would be worse than either, as one bad row would then spoil the search over the whole list.

The existing properties keep their names, types and getters, so the code that holds lists of these rows compiles and reads what it reads now. Two comments need care. The one inside HandleTime is still right about the property, but it should point to the place where parsing now does happen. The header describes the class purely as values and should mention that a row can also be tested against a condition. The file needs System for DateTime and StringComparison, and System.Globalization for the culture and the parsing style.

Tests should pin the points where a later change could slip. An empty or blank condition accepts any row for each of the six methods. HasNumber finds a fragment in either number. Warehouse "1" does not accept a row in "10". Both ends of a quantity range are included. An afternoon time on the last day counts, and the day after does not. An unreadable time is refused with one end given and accepted with none. A check that HandleTime still returns its text untouched rounds this off.

@@ -3,8 +3,11 @@
  * properties. OutBillID and BillID are parsed to long and CommodityQty to double by ConvertType on
  * every read, and the other nine are returned as received. OutBillQueryResultListVO collects these
  * rows. The class reuses several backing names from ApplyOutBillCollectionVO but has no type,
- * supply, fee, state or mode fields.
+ * supply, fee, state or mode fields. Besides its values, a row can tell whether it meets a search
+ * condition on number, breed, warehouse, quantity, contact or period of issue.
  */
+using System;
+using System.Globalization;
 using UtilCommon;
 
 namespace BillProtocol.Zenvovel.VO.BillResultCollectionVO
@@ -12,6 +15,9 @@
     /// <summary>
     /// 已出库仓单 Collection-VO
     /// </summary>
+    /// <remarks>
+    /// 每个查询条件方法只判断一项，条件为空表示不限制，多项条件由调用方组合
+    /// </remarks>
     public class OutBillCollectionVO
     {
         #region 接收的VO属性
@@ -51,6 +57,14 @@
         }
 
         /// <summary>
+        /// 出库单号或仓单号是否包含指定内容
+        /// </summary>
+        public bool HasNumber(string number)
+        {
+            return ContainsText(OBI, number) || ContainsText(BII, number);
+        }
+
+        /// <summary>
         /// 品种
         /// </summary>
         public string BreedName
@@ -59,11 +73,29 @@
         }
 
         /// <summary>
+        /// 品种是否包含指定内容
+        /// </summary>
+        public bool IsBreed(string breedName)
+        {
+            return ContainsText(BN, breedName);
+        }
+
+        /// <summary>
         /// 仓库
         /// </summary>
         public string WarehouseID
         {
             get { return WHI; }
+        }
+
+        /// <summary>
+        /// 是否在指定仓库，仓库须完全一致
+        /// </summary>
+        public bool IsInWarehouse(string warehouseID)
+        {
+            // Asking for "1" must not bring in "10", so this is not a partial match.
+            string wanted = (warehouseID ?? string.Empty).Trim();
+            return wanted.Length == 0 || string.Equals(WHI, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -76,6 +108,16 @@
         }
 
         /// <summary>
+        /// 出库数量是否在指定范围内，含两端
+        /// </summary>
+        public bool IsQtyBetween(double? minQty, double? maxQty)
+        {
+            double qty = CommodityQty;
+            return (!minQty.HasValue || qty >= minQty.Value)
+                && (!maxQty.HasValue || qty <= maxQty.Value);
+        }
+
+        /// <summary>
         /// 交易单位
         /// </summary>
         public string Unit
@@ -116,16 +158,45 @@
         }
 
         /// <summary>
+        /// 联系人或联系电话是否包含指定内容
+        /// </summary>
+        public bool HasContact(string contact)
+        {
+            return ContainsText(UN, contact) || ContainsText(TEL, contact);
+        }
+
+        /// <summary>
         /// 出库时间
         /// </summary>
         public string HandleTime
         {
-            // HandleTime is the out-bill time, kept as the received text; no date parsing happens
-            // here.
+            // HandleTime is the out-bill time, kept as the received text; only IsHandledBetween
+            // reads it as a date.
             get { return HT; }
         }
 
         /// <summary>
+        /// 出库时间是否在指定日期之间，按整天计算，含首尾两天
+        /// </summary>
+        public bool IsHandledBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+
+            DateTime handled;
+            if (!DateTime.TryParse(HT, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out handled))
+            {
+                // A row whose time cannot be read is not claimed to lie in any period.
+                return false;
+            }
+
+            return (!firstDay.HasValue || handled.Date >= firstDay.Value.Date)
+                && (!lastDay.HasValue || handled.Date <= lastDay.Value.Date);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks
@@ -133,5 +204,17 @@
             get { return NT; }
         }
         #endregion 转换后的属性
+
+        #region 查询条件
+        /// <summary>
+        /// 条件为空时不限制，否则忽略大小写判断是否包含
+        /// </summary>
+        private static bool ContainsText(string value, string condition)
+        {
+            string wanted = (condition ?? string.Empty).Trim();
+            return wanted.Length == 0
+                || (value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion 查询条件
     }
 }
